Keyword suggestions mistake the letters FROM or JOIN inside a table or column name for the SQL keyword. After `SELECT * FROM ValidFrom`, the table is treated as missing, so follow-up keywords are withheld. Names that merely contain these words should not affect table detection after FROM or JOIN.

`HasTableAfterFromCore` upper-cases the text and takes `LastIndexOf("FROM")` as the clause nearest the cursor. The join check does the same for each entry of `joinTypes` and keeps the highest index. Both are plain substring searches, so a name that contains the keyword wins over the real keyword whenever it comes later, which is exactly where the table name sits.

For `SELECT * FROM ValidFrom`, the present search gives 19, the "From" inside the table name. Skipping the 4 characters of the keyword reaches the end of the text, so no table is left to find. With a whole-word search, the match at 19 is rejected because the character before it is `D`, and the search moves back to 9, leaving `ValidFrom` as the table. For `FROM a JOIN UserJoin`, the bare JOIN is found at 16 today and at 7 afterwards. The error also runs the other way: `SELECT ValidFrom, Id` has no FROM clause, yet `fromIndex` is not negative today; it becomes -1.

I want one shared helper that walks backwards until it finds an occurrence with a word boundary on both sides. Requiring a space around the keyword would be simpler, but it would lose `FROM[Orders]`, `FROM(`, and a keyword at either end of the text. For the same reason, only letters, digits and underscore count as name characters: `FROM@t` and `FROM#temp` are legal T-SQL and have to keep matching. The helper compares ordinally, which suits text that is already upper-cased. In the join loop, `LEFT JOIN` and the bare `JOIN` inside it both remain whole words, so the choice between entries works as before.

A quoted name that contains the keyword as a separate word, such as `[Valid From]`, still matches; solving that needs real tokenising, which goes beyond this fix. A number glued to the keyword, as in `1FROM`, no longer matches, which I accept because names like `Table1From` are more likely. Tests should pin down both example inputs, a name that starts with the keyword such as `FromLog`, and `FROM@t`. `KeywordCompletionProvider` only calls `GetKeywordSuggestions`, so it needs no change.

@@ -438,11 +438,31 @@
         return HasTableAfterFromCore(contextSql);
     }
 
+    /// <summary>
+    /// Find the last whole-word occurrence of a keyword, or -1. Names like VALIDFROM do not match.
+    /// </summary>
+    private static int LastIndexOfKeyword(string upperSql, string keyword)
+    {
+        // '@' and '#' are left out because "FROM@t" and "FROM#temp" are valid T-SQL.
+        static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        var idx = upperSql.LastIndexOf(keyword, StringComparison.Ordinal);
+        while (idx >= 0)
+        {
+            var end = idx + keyword.Length;
+            if ((idx == 0 || !IsNameChar(upperSql[idx - 1])) &&
+                (end == upperSql.Length || !IsNameChar(upperSql[end])))
+                return idx;
+            idx = upperSql[..idx].LastIndexOf(keyword, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
     private static bool HasTableAfterFromCore(string contextSql)
     {
         // The last FROM is used so the clause nearest the cursor decides; the 4 below skips the
         // keyword itself.
-        var fromIndex = contextSql.ToUpperInvariant().LastIndexOf("FROM");
+        var fromIndex = LastIndexOfKeyword(contextSql.ToUpperInvariant(), "FROM");
         if (fromIndex < 0)
             return false;
 
@@ -479,7 +499,7 @@
         var bestMatchLength = 0;
         foreach (var join in joinTypes)
         {
-            var idx = upperSql.LastIndexOf(join);
+            var idx = LastIndexOfKeyword(upperSql, join);
             if (idx > joinIndex)
             {
                 joinIndex = idx;
